Today, updating an existing record through the 収容回線, SIPサーバー接続設定 or 顧客アドレス帳 endpoints overwrites every column of the stored row. Any property the caller leaves out of a record is written as its default value instead of keeping what is stored. A client that only wants to change one field must first read the whole row and send it back complete, or it silently wipes the other columns. An update should change only the properties a record actually carries. Full records, new records, deletes and the reply texts should behave as they do now.

In write mode each of the three endpoints deserializes the whole json into an ObservableCollection of the entity type. For every item it looks up the stored row with an AsNoTracking query on the key. If there is no row, it adds the item. If there is one, it attaches the incoming object and sets its state to EntityState.Modified. The comment in 収容回線 states the consequence: every mapped column is written from the incoming object. A property missing from the JSON is already at its type default by the time the object exists. So null for reference types and zero for numbers go to the database as if the caller had asked for them.

The root cause is that deserialization throws away the one fact that matters, namely which properties were present in the element. Once an element becomes a typed object, a missing property cannot be told apart from one sent with a default value. Whatever replaces this has to keep each element as JSON until it knows whether it is inserting or updating.

My plan is to parse json as a JArray and work per token. For each token I still build a typed item with ToObject, because the key lookup needs it and a new row is added exactly as before. For an existing row, I look it up with a tracking query instead of AsNoTracking. Then I let the serializer populate that tracked row from the token's own reader. Populate only assigns the properties that occur in the token, so every other property keeps the value loaded from the database. SaveChanges then runs DetectChanges and writes only the columns whose values actually changed. This uses the same JsonSerializer defaults that DeserializeObject used, so property names, attributes and converters map exactly as they do today.

The code suggests another route: keep Attach, and mark only some properties Modified through DB.Entry. That would mean mapping JSON names back to CLR property names by hand, honouring any JsonProperty renames, and setting IsModified one property at a time with reflection. Populate already does that mapping correctly, and change tracking already knows which values differ, so I see no reason to rebuild either piece. Copying the missing properties from the stored row into the incoming object would hit the same problem as today, because it still needs to know which properties were missing.

The three loops are the same apart from the entity set and the key expression. So I write one private static generic method that takes the Model_SCS context, the entity set, the json text and a lambda that finds the stored row for an item. Each endpoint then shrinks to a single call with its own key: 回線No, ID or 顧客ID. I type the set parameter as IDbSet<T>. The context's properties are probably DbSet<T>, and DbSet<T> implements IDbSet<T>, so inference works either way. I keep SaveChanges once per element. The comment that promises each record is committed on its own stays true, and so does its note that earlier elements stay saved when a later one throws.

One example with 顧客アドレス帳: a row with 顧客ID 5 is stored, and the caller sends json [{"顧客ID":5}]. Today the deserialized item has 顧客ID 5 and defaults everywhere else. It is attached as Modified, and every other mapped column is overwritten with null or zero. If some column probably refuses null, the save fails and the reply is False. With the new lines the token yields an item with 顧客ID 5, and the tracking lookup returns the stored row. Populate sets 顧客ID to the value it already holds, DetectChanges finds no difference, no UPDATE is issued, and the reply is the usual True with 正常終了.

A second example concerns duplicate keys in one list. Say the caller sends [{"回線No":7},{"回線No":7}] for a 回線No that does not exist yet. Today the first element is added and saved and stays tracked. The second element's AsNoTracking lookup then finds the saved row, and attaching a second object with key 7 fails because the context already holds one. The caller gets False while the first element stays saved. With the new lines the second lookup is a tracking query, so EF hands back the instance it already tracks. The token is populated onto it, and the save succeeds. I think that is the more reasonable result. It follows from the lookup change rather than being a goal in itself.

A caller that sends complete records sees the same stored values as before, because every property is present and gets assigned. The only difference is that unchanged columns are no longer included in the UPDATE. A property sent as an explicit null is still written as null, since Populate assigns it. That keeps the meaning of "I sent this value" intact. The guard for the literal strings "null" and "[]" stays in front of the call, so those still skip the upsert step and reach the delete step. A whitespace-padded empty array parses to an empty JArray and the loop does nothing, which matches what the empty collection did before. A json that is not an array makes JArray.Parse throw. Before, DeserializeObject threw in the same place, and both land in the catch and give the False reply.

The delete branch stays as it is. It still uses AsNoTracking to check for the row and Attach plus Remove by the incoming key. Deleting a key that the same call has just upserted conflicts with the tracked entity, as it does today, because both the old Add and the old Attach also left that entity tracked. In SIPサーバー接続設定 the restamping loop after the write queries the set with tracking. It will get the already-tracked populated instances, and Attach on those is harmless, so データ更新日時 is still set on every row.

Populate has one subtlety: a property that is a collection would be appended to rather than replaced. The entity types are probably flat tables with no collection properties, since the read paths serialize them straight to JSON rows, but a test should confirm that for each table. A property whose incoming value fails to convert now throws during Populate. The row object is half-updated at that point, but nothing is saved, because SaveChanges has not run yet and the context is disposed on the way out.

Several comments become false and have to change. The two comments in 収容回線 explaining why AsNoTracking is needed before Attach, and that omitted properties become defaults, go away along with the code they describe. The per-item commit comment moves to sit above the new call, worded for elements. The file header gets a clause saying that an update to an existing row changes only the properties the record carries. The method summaries stay valid as written. The helper gets its own summary and region at the end of the class. The only new import is Newtonsoft.Json.Linq for JArray, and the library is already referenced through Newtonsoft.Json.

Tests should cover several cases. A partial record updates only the named columns and leaves the rest as stored, for each of the three tables. A full record still overwrites all columns. An unknown key inserts a new row with defaults for the missing properties. "[]" and "null" with a del_json list still delete. Duplicate keys in one list now succeed. For SIPサーバー接続設定, データ更新日時 is still refreshed on every row after a partial update.

The remaining behaviour stays the same. The read branches, the negative-no rule, the reply strings, the exception path and the database path construction are all outside the lines I touch.

@@ -2,7 +2,8 @@
  * Four service endpoints that read and write tables in the local SQLite database under the
  * machine-wide application data folder. Each call opens its own connection and Model_SCS context
  * and disposes both before returning. 収容回線, SIPサーバー接続設定 and 顧客アドレス帳 share one shape: a non-empty
- * json means write mode, which upserts each listed record and then deletes each record in
+ * json means write mode, which upserts each listed record, changing on an existing row only the
+ * properties that record carries, and then deletes each record in
  * del_json. Otherwise they read, returning all rows when no is negative or the rows whose key
  * equals no. 接続中クライアント only reads. Every reply is JSON text: the serialized rows, a result/msg
  * object after a write, or a result/msg object carrying the exception message on failure.
@@ -12,6 +13,7 @@
 using System.Linq;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -56,35 +58,13 @@
                         // can send an empty upsert list and still reach the delete step below.
                         if (json!="null" && json!="[]")
                         {
-                            var items = JsonConvert.DeserializeObject<ObservableCollection<収容回線>>(json);
-                            foreach (var item in items)
-                            {
-                                // AsNoTracking keeps the found row out of the context; if it were
-                                // tracked, attaching the incoming object with the same key below
-                                // would fail because the context would already hold an entity with
-                                // that key.
-                                var find = DB.収容回線.AsNoTracking().Where(x => x.回線No == item.回線No).FirstOrDefault();
-                                if (find == null)
-                                {
-                                    DB.収容回線.Add(item);
-                                    // SaveChanges runs once per item, so each record is committed
-                                    // on its own. If a later item throws, the earlier ones stay
-                                    // saved and the caller still gets the False reply.
-                                    DB.SaveChanges();
-
-                                }
-                                else
-                                {
-                                    // Marking the whole attached entity Modified writes every
-                                    // mapped column from the incoming JSON, so a property the
-                                    // caller leaves out is stored as its default value rather than
-                                    // kept from the row.
-                                    DB.収容回線.Attach(item);
-                                    DB.Entry(item).State = EntityState.Modified;
-                                    DB.SaveChanges();
-
-                                }
-                            }
+                            // Each element is matched by 回線No. A new key is added as a new
+                            // record; for an existing key only the properties present in that
+                            // element are written and every other column keeps its stored value.
+                            // SaveChanges runs once per element, so each record is committed on
+                            // its own. If a later element throws, the earlier ones stay saved and
+                            // the caller still gets the False reply.
+                            受信データを反映(DB, DB.収容回線, json, item => DB.収容回線.Where(x => x.回線No == item.回線No).FirstOrDefault());
                         }
                         // del_json is checked for null as well as for the two literal strings. A
                         // record whose key is not in the table is skipped without error.
@@ -160,24 +140,7 @@
                     {
                         if (json != "null" && json != "[]")
                         {
-                            var items = JsonConvert.DeserializeObject<ObservableCollection<SIPサーバー接続設定>>(json);
-                            foreach (var item in items)
-                            {
-                                var find = DB.SIPサーバー接続設定.AsNoTracking().Where(x => x.ID == item.ID).FirstOrDefault();
-                                if (find == null)
-                                {
-                                    DB.SIPサーバー接続設定.Add(item);
-                                    DB.SaveChanges();
-
-                                }
-                                else
-                                {
-                                    DB.SIPサーバー接続設定.Attach(item);
-                                    DB.Entry(item).State = EntityState.Modified;
-                                    DB.SaveChanges();
-
-                                }
-                            }
+                            受信データを反映(DB, DB.SIPサーバー接続設定, json, item => DB.SIPサーバー接続設定.Where(x => x.ID == item.ID).FirstOrDefault());
                         }
 
                         if (del_json!="null" && del_json != "[]" && del_json!=null )
@@ -298,24 +261,7 @@
                     {
                         if (json != "null" && json != "[]")
                         {
-                            var items = JsonConvert.DeserializeObject<ObservableCollection<顧客アドレス帳>>(json);
-                            foreach (var item in items)
-                            {
-                                var find = DB.顧客アドレス帳.AsNoTracking().Where(x => x.顧客ID ==item.顧客ID).FirstOrDefault();
-                                if (find == null)
-                                {
-                                    DB.顧客アドレス帳.Add(item);
-                                    DB.SaveChanges();
-
-                                }
-                                else
-                                {
-                                    DB.顧客アドレス帳.Attach(item);
-                                    DB.Entry(item).State = EntityState.Modified;
-                                    DB.SaveChanges();
-
-                                }
-                            }
+                            受信データを反映(DB, DB.顧客アドレス帳, json, item => DB.顧客アドレス帳.Where(x => x.顧客ID == item.顧客ID).FirstOrDefault());
                         }
                         if (del_json != "null" && del_json != "[]" && del_json != null)
                         {
@@ -360,6 +306,40 @@
             }
         }
         #endregion
+
+        #region 受信データの反映
+        /// <summary>
+        /// Applies the records in json to one table. Each element of the JSON array is matched by
+        /// key through 既存行を探す. An element with no stored row is added as a new record. An
+        /// element whose row exists is copied onto the tracked row property by property, so only
+        /// the properties present in that element change and the rest keep their stored values;
+        /// SaveChanges then writes only the columns whose values differ. SaveChanges runs once per
+        /// element, so each record is committed on its own.
+        /// </summary>
+        private static void 受信データを反映<T>(Model_SCS DB, IDbSet<T> set, string json, Func<T, T> 既存行を探す) where T : class
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            foreach (var token in JArray.Parse(json))
+            {
+                var item = token.ToObject<T>(serializer);
+                // The lookup is a tracking query, so the returned row is the instance the context
+                // watches and the properties set on it below are detected on save.
+                var find = 既存行を探す(item);
+                if (find == null)
+                {
+                    set.Add(item);
+                }
+                else
+                {
+                    using (var reader = token.CreateReader())
+                    {
+                        serializer.Populate(reader, find);
+                    }
+                }
+                DB.SaveChanges();
+            }
+        }
+        #endregion
     }
 
 }
